Pressing Test in the Add Meter dialog freezes the whole window until the meter answers or the read gives up. On a slow or unplugged serial meter the dialog stops repainting and cannot be moved. Meanwhile Accept and Cancel look usable. If the test throws, the wait cursor stays on and the error goes to the application instead of to the user. The test should run without blocking the dialog. Accept, Cancel and closing the window should wait until it finishes, and a failed test should be reported in the dialog like any other test result.

Today `btnTest_Click` sets the wait cursor and calls `MeterManager.Test` with the model text, the port text and the baud rate directly on the UI thread. Only after it returns does it put the cursor back and show either "No reading came from the meter." or "Reading: " plus the value. For a serial meter that does not answer, that call probably blocks until a read timeout runs out. For that whole time the message loop is stuck: the dialog does not repaint, cannot be dragged, and clicks pile up to be handled after the test. If `MeterManager.Test` throws, for example because the port is missing or already open, the line that restores `Cursors.Default` never runs. The exception leaves the click handler and reaches whatever thread-exception handling the application has, and the dialog is left with a wait cursor.

The cause is simply that slow I/O runs on the UI thread. What I want is for the test to run in the background, while the dialog stays responsive and cannot move on to adding the meter until the test has finished.

The file already imports System.ComponentModel for `CancelEventArgs`, so `BackgroundWorker` is available without a new import. I prefer it to async/await or raw threads here. It gives me `RunWorkerCompleted` back on the UI thread without any manual marshalling. It puts any exception in `e.Error` instead of losing it on a worker thread. It also does not assume a particular framework version beyond what `String.IsNullOrWhiteSpace` already implies. I create it in code as a readonly field and hook its events in the constructor, because the designer file is not something I want to touch for this. For the same reason I hook `FormClosing` there too.

The control values must be read on the UI thread. So `btnTest_Click` collects `cboModel.Text`, `cboComPort.Text` and `(int)numBaud.Value` into an object array and passes it as the worker argument. `DoWork` unpacks the array and stores the string from `MeterManager.Test` in `e.Result`. I am assuming `MeterManager.Test` is safe to call off the UI thread. It is probably a static helper that opens a reader, takes one value and closes it, but that still has to be checked. The completed handler shows exactly the same two messages as today for an empty and a non-empty reading. A new third branch shows the exception message with an error icon when `e.Error` is set.

While the test runs, a small `SetTesting` helper sets the wait cursor and disables Test, Accept and Cancel. I leave the model, port, baud and name inputs enabled. Their values were already captured, and disabling the model combo would force me to replay the rule in `cboModel_SelectedIndexChanged` that keeps the port and baud in step with serial models. Disabling Accept matters beyond looks. After Accept, the caller starts the new meter at once with `dlg.Meter.Start()`. A test that still holds the same serial port would then collide with the new meter opening it. As a second guard, `btnAccept_Click` returns early if the worker is busy, and `btnTest_Click` ignores a second press in the same state.

Closing with the title-bar button bypasses the disabled buttons, so the `FormClosing` handler cancels a user close while the worker is busy. If it did not, the completed event could arrive after the dialog is disposed and touch its cursor, or show a message box over a form that is gone. I only cancel for `CloseReason.UserClosing`, so a Windows shutdown or an application exit is never held up by a meter that does not answer. The disabled Accept and Cancel buttons also stop the form's Enter and Escape shortcuts, because `PerformClick` does nothing on a button that cannot be selected.

As an example, take a serial model on a port with nothing attached. Today the click freezes the dialog until `Test` returns an empty string, then shows "No reading came from the meter.". If the port name does not exist at all, the click instead throws out of the handler and leaves the wait cursor. With the new code, the dialog keeps painting with the three buttons greyed out. It then shows the same "No reading came from the meter." message, or "The test failed: " followed by the exception's message, and the buttons and cursor come back in both cases. A working meter that answers "12.5" still gives "Reading: 12.5" with the information icon.

Nothing that callers rely on changes. `Meter` is still set only by Accept. Accept still validates the name with `ValidateChildren`, builds the `Meter` from the same four values, adds it to `MeterManager` and returns `DialogResult.OK`. Cancel still returns `DialogResult.Cancel`. The only difference the main form can notice is that the dialog cannot be dismissed while a test is in progress, which is intended.

A test should pin down four things. Accept, Test and Cancel are disabled while a test runs and enabled again afterwards. A user close during the test is cancelled. An exception thrown from `MeterManager.Test` shows up as a message in the dialog rather than escaping the handler. A completed test that returns an empty string still gives the "No reading" message. The existing dialog test hook can probably drive these once the test double for `MeterManager.Test` can be made to block or throw.

@@ -17,9 +17,17 @@
         /// </summary>
         public Meter Meter { get; private set; }
 
+        /// <summary>
+        /// Runs MeterManager.Test off the UI thread so the dialog stays responsive.
+        /// </summary>
+        private readonly BackgroundWorker testWorker = new BackgroundWorker();
+
         public frmAddMeter()
         {
             InitializeComponent();
+            testWorker.DoWork += testWorker_DoWork;
+            testWorker.RunWorkerCompleted += testWorker_RunWorkerCompleted;
+            FormClosing += frmAddMeter_FormClosing;
         }
 
         private void frmAddMeter_Load(object sender, EventArgs e)
@@ -38,13 +46,40 @@
 
         private void btnTest_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            string value = MeterManager.Test(cboModel.Text, cboComPort.Text, (int)numBaud.Value);
-            Cursor = Cursors.Default;
+            if (testWorker.IsBusy)
+                return;
+            SetTesting(true);
+            // Read the controls here; the worker must not touch them.
+            testWorker.RunWorkerAsync(new object[] { cboModel.Text, cboComPort.Text, (int)numBaud.Value });
+        }
+
+        private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            object[] args = (object[])e.Argument;
+            e.Result = MeterManager.Test((string)args[0], (string)args[1], (int)args[2]);
+        }
+
+        private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetTesting(false);
+            if (e.Error != null)
+            {
+                MessageBox.Show("The test failed: " + e.Error.Message, "Test", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            string value = (string)e.Result;
             if (string.IsNullOrEmpty(value))
                 MessageBox.Show("No reading came from the meter.", "Test", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             else
                 MessageBox.Show("Reading: " + value, "Test", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void SetTesting(bool testing)
+        {
+            Cursor = testing ? Cursors.WaitCursor : Cursors.Default;
+            btnTest.Enabled = !testing;
+            btnAccept.Enabled = !testing;
+            btnCancel.Enabled = !testing;
         }
 
         private void txtName_Validating(object sender, CancelEventArgs e)
@@ -60,6 +95,9 @@
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
+            // The test may still hold the port the new meter would open.
+            if (testWorker.IsBusy)
+                return;
             // AutoValidate is disabled, so the name is checked here only.
             if (!ValidateChildren())
                 return;
@@ -74,5 +112,12 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private void frmAddMeter_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Wait for a running test to finish before the user can close the dialog.
+            if (testWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
     }
 }
